Saved impulse points do not reliably come back as they were stored. A horizontal or vertical voltage whose text is damaged loads as zero without complaint, voltages can lose digits, and the shape of their text follows whatever the runtime uses for complex numbers, including an angle-bracket form we cannot load.

Voltages should always be saved as "(real, imaginary)" at full precision, and both forms should load. Damaged voltage text should raise FormatException, a missing voltage ArgumentNullException, as for the other values. A failed load must leave the point unchanged. Existing well-formed files must still load.

The weak spot here is the two voltages. Every other value in an impulse point is a double that goes out through XElement's own formatting and comes back through a cast, and that pair is strict and precise. The voltages go out through Complex.ToString with the invariant culture and come back through ComplexFromXElement, which splits the text on commas and parentheses and trusts whatever it finds at index 1 and index 2.

The worst consequence is silent. Neither Double.TryParse result is looked at, so a part that does not parse becomes 0. Take the text "(1.5, abc)": the split gives an empty string, "1.5", " abc" and an empty string, the second parse fails, and the point loads with a voltage of 1.5 and an imaginary part of 0. Nothing distinguishes that from a real arrival with a purely real voltage, and anything computed from the phase is then wrong with no hint why.

The second consequence comes from the platform. The reader assumes the "(1.5, -2)" shape, but that shape belongs to Complex.ToString, not to this class. Newer .NET releases format the same value as "<1.5; -2>". There the writer produces text its own reader cannot take: none of the three split characters occurs in it, so the split returns one section and sections[1] throws IndexOutOfRangeException. The stored form therefore depends on which runtime did the saving.

The third is precision. On .NET Framework the default text of a double keeps 15 significant digits, and Complex.ToString inherits that. A real part of one third is written as 0.333333333333333 and reads back as a slightly different double, while DelayTime in the same element is written with round-trip digits. The loss is small, but it is a needless difference between fields that sit side by side.

So I want this class to own the text form in both directions. For writing, a small helper, ComplexToText, builds the parenthesised form itself from the Real and Imaginary parts, each with the "R" format and the invariant culture. The value 1.5 with -2 still comes out as "(1.5, -2)", the form the reader has always expected. Only values that need more digits than the default gives look different, and those extra digits are ordinary number text that the present splitting reader would parse as well.

I considered storing the real and imaginary parts as separate attributes or child elements, which would remove the parsing altogether. That changes the saved format and would still need the old reader kept for existing files, so it costs more than it gains. Switching the reader to whatever parsing Complex itself offers is no better, because it ties the stored form to the runtime again, which is the very thing I want to stop.

For reading, ComplexFromXElement takes the element's trimmed Value and recognises two complete forms: parentheses with a comma, and angle brackets with a semicolon. It removes the outer pair, splits on the separator that goes with it, and requires exactly two parts that both parse. Anything else raises FormatException naming the element and quoting its text. With that, "(1.5, abc)" fails loudly, while "<1.5; -2>" gives 1.5 and -2.

Using Value instead of the first node matters for the angle form. A text node's ToString returns escaped XML, so the reader would otherwise see "&lt;1.5; -2&gt;" and never match an opening bracket. Value returns the plain characters. It also makes an element with no content an empty string, which falls into the same FormatException as other bad text, where today First throws InvalidOperationException on an empty sequence.

A missing voltage child deserves the same care. The summary on ReadXML promises ArgumentNullException for any missing child, and the double casts do behave that way, but the voltage path calls elem.Nodes() on a null reference and gives NullReferenceException. An explicit check at the top of the helper makes the promise true for all nine children.

Once damaged voltages throw, the order of work in ReadXML starts to matter more. Today each field is assigned as it is read, so a failure at HorzPolarizedVoltage leaves the five delay and angle fields from the new element next to voltages and powers from before. That mixture is already possible with a bad number, and stricter voltage parsing would make it more common. Reading all nine values into locals and assigning the fields only afterwards closes it, since plain assignments cannot fail halfway.

RayPath creates an empty ImpulsePoint and then calls ReadXML on it, and it embeds the result of WriteXML in its own element. Both signatures stay as they are, so that code needs no change. What it can notice is an exception for a file that used to load with a false zero. Whether some caller further up wants to report that to the user still has to be checked, but hiding it in this class is the wrong answer either way.

A few inputs become stricter without being obviously damaged. "(1.5, -2, 3)" loads today as 1.5 and -2 because the surplus section is ignored; it now fails, since a third number means the text is not a complex value. Whitespace around the text or the numbers remains harmless, because of the trim and NumberStyles.Float. Non-finite parts also survive, as the invariant "NaN" and "Infinity" are written and parsed under the same culture.

Some housekeeping follows from this. The file comment and the summaries on ReadXML, WriteXML and the reader describe the old behaviour and have to match the new one. The reader was the place that needed IEnumerable and First, so the imports of System.Collections.Generic and System.Linq lose their purpose and can go with it.

Tests should pin the round trip first: a point with voltages such as one third and 0.1 + 0.2 must return exactly equal values, and the written text of 1.5 with -2 must be "(1.5, -2)". Then both accepted forms should load to the same value, and "(1.5, abc)", "(1.5)" and an empty element should each raise FormatException. A missing VertPolarizedVoltage should raise ArgumentNullException. Finally, a failing ReadXML on an already filled point should leave every property at its earlier value.

@@ -3,14 +3,12 @@
  * horizontally and vertically polarized voltages as complex numbers, and the two polarized power
  * densities. The values come from the full constructor or from ReadXML, and the properties expose
  * them read-only. WriteXML and ReadXML round-trip the same child element names. Complex values are
- * stored as text and parsed back by ComplexFromXElement.
+ * stored as "(real, imaginary)" text by ComplexToText and parsed back by ComplexFromXElement.
  */
 using System;
-using System.Collections.Generic;
 using System.Numerics;
 using System.Globalization;
 using System.Xml.Linq;
-using System.Linq;
 
 namespace ALLATIA.Core.FileIO.Rays
 {
@@ -77,26 +75,38 @@
         /// <summary>
         /// Reads the children by name and does not check the element's own name. The double casts
         /// parse through XmlConvert, so they do not depend on the culture. A missing child throws
-        /// ArgumentNullException and bad text throws FormatException; fields assigned before the
-        /// failure stay changed.
+        /// ArgumentNullException and bad text throws FormatException, for the voltages as for the
+        /// plain numbers. Every child is read before any field is assigned, so a failed read
+        /// leaves the point as it was.
         /// </summary>
         public void ReadXML(XElement elem)
         {
-            _DelayTime = (double) elem.Element("DelayTime");
-            _ArrivalAzimuthAngle = (double)elem.Element("ArrivalAzimuthAngle");
-            _ArrivalElevationAngle = (double)elem.Element("ArrivalElevationAngle");
-            _DepartureAzimuthAngle = (double)elem.Element("DepartureAzimuthAngle");
-            _DepartureElevationAngle = (double)elem.Element("DepartureElevationAngle");
-            _HorzPolarizedVoltage = ComplexFromXElement( elem.Element("HorzPolarizedVoltage"));
-            _VertPolarizedVoltage = ComplexFromXElement( elem.Element("VertPolarizedVoltage"));
-            _HorzDBmW_m2 = (double)elem.Element("HorzDBmW_m2");
-            _VertDBmW_m2 = (double)elem.Element("VertDBmW_m2");
+            double delayTime = (double)elem.Element("DelayTime");
+            double arrivalAzAng = (double)elem.Element("ArrivalAzimuthAngle");
+            double arrivalElevAng = (double)elem.Element("ArrivalElevationAngle");
+            double departAzAng = (double)elem.Element("DepartureAzimuthAngle");
+            double departElevAng = (double)elem.Element("DepartureElevationAngle");
+            Complex horzPolarizedVoltage = ComplexFromXElement(elem.Element("HorzPolarizedVoltage"));
+            Complex vertPolarizedVoltage = ComplexFromXElement(elem.Element("VertPolarizedVoltage"));
+            double horzDBmW_m2 = (double)elem.Element("HorzDBmW_m2");
+            double vertDBmW_m2 = (double)elem.Element("VertDBmW_m2");
+
+            // Nothing below can throw, so the point is either replaced as a whole or not at all.
+            _DelayTime = delayTime;
+            _ArrivalAzimuthAngle = arrivalAzAng;
+            _ArrivalElevationAngle = arrivalElevAng;
+            _DepartureAzimuthAngle = departAzAng;
+            _DepartureElevationAngle = departElevAng;
+            _HorzPolarizedVoltage = horzPolarizedVoltage;
+            _VertPolarizedVoltage = vertPolarizedVoltage;
+            _HorzDBmW_m2 = horzDBmW_m2;
+            _VertDBmW_m2 = vertDBmW_m2;
         }
 
         /// <summary>
         /// Doubles use XElement's invariant formatting, so ReadXML can read the output on any
-        /// locale. The complex voltages are written as their invariant ToString text, which
-        /// ComplexFromXElement splits.
+        /// locale. The complex voltages are written by ComplexToText, also invariant and with
+        /// round-trip digits, and ComplexFromXElement reads them back.
         /// </summary>
         public XElement WriteXML()
         {
@@ -106,8 +116,8 @@
                     new XElement("ArrivalElevationAngle", _ArrivalElevationAngle),
                     new XElement("DepartureAzimuthAngle", _DepartureAzimuthAngle),
                     new XElement("DepartureElevationAngle", _DepartureElevationAngle),
-                    new XElement("HorzPolarizedVoltage", _HorzPolarizedVoltage.ToString(CultureInfo.InvariantCulture)),
-                    new XElement("VertPolarizedVoltage", _VertPolarizedVoltage.ToString(CultureInfo.InvariantCulture)),
+                    new XElement("HorzPolarizedVoltage", ComplexToText(_HorzPolarizedVoltage)),
+                    new XElement("VertPolarizedVoltage", ComplexToText(_VertPolarizedVoltage)),
                     new XElement("HorzDBmW_m2", _HorzDBmW_m2),
                     new XElement("VertDBmW_m2", _VertDBmW_m2)
                 );
@@ -115,21 +125,47 @@
 
         #region utility
         /// <summary>
-        /// Expects the element's first node to be text like "(1.5, -2)". Splitting it on commas and
-        /// parentheses gives "", "1.5", " -2" and "", so index 1 is the real part and index 2 the
-        /// imaginary part. NumberStyles.Float allows the leading space.
+        /// Writes text like "(1.5, -2)". The form is built here because the text that
+        /// Complex.ToString gives differs between .NET versions.
+        /// </summary>
+        private static string ComplexToText(Complex value)
+        {
+            return "(" + value.Real.ToString("R", CultureInfo.InvariantCulture)
+                + ", " + value.Imaginary.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Accepts text like "(1.5, -2)", and also "<![CDATA[<1.5; -2>]]>", which Complex.ToString
+        /// gives on newer .NET versions. NumberStyles.Float allows the space before the imaginary
+        /// part. A null element throws ArgumentNullException, and any other text throws
+        /// FormatException.
         /// </summary>
         private Complex ComplexFromXElement(XElement elem)
         {
-            IEnumerable<XNode> nodeList = elem.Nodes() ;
-            // An element with no child nodes makes First throw, and text without separators makes
-            // the index lookups throw.
-            string[] sections = nodeList.First().ToString().Split(new char[] { ',', '(', ')' });
-            double realPart, imagPart;
-            // The TryParse results are not checked, so a part that fails to parse silently becomes
-            // 0.
-            Double.TryParse(sections[1], NumberStyles.Float, CultureInfo.InvariantCulture, out realPart);
-            Double.TryParse(sections[2], NumberStyles.Float, CultureInfo.InvariantCulture, out imagPart);
+            if (elem == null)
+            {
+                throw new ArgumentNullException("elem");
+            }
+
+            // Value gives the unescaped text, so the angle brackets arrive as plain characters.
+            string text = elem.Value.Trim();
+            bool roundForm = text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal);
+            bool angleForm = text.StartsWith("<", StringComparison.Ordinal) && text.EndsWith(">", StringComparison.Ordinal);
+            double realPart = 0, imagPart = 0;
+            bool parsed = false;
+            if (roundForm || angleForm)
+            {
+                string[] parts = text.Substring(1, text.Length - 2).Split(roundForm ? ',' : ';');
+                parsed = parts.Length == 2
+                    && Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out realPart)
+                    && Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out imagPart);
+            }
+
+            if (!parsed)
+            {
+                throw new FormatException(
+                    "Element " + elem.Name + " does not hold a complex number: \"" + elem.Value + "\"");
+            }
 
             return new Complex(realPart, imagPart);
         }
